Reading a component instance reference fails on input whose meaning is clear. The composition, context component and target references are accepted only in one fixed order, and a comment, processing instruction or preserved white space between them is reported as a format error. Files that were edited by hand or written by other tools should load.

Accept the children in any order and ignore such nodes between them. Context components must keep their relative order. Unknown children, and a second composition or target reference, must still be reported as today. Written output must not change.

ReadFromXml currently treats its children as a strict sequence. After stepping into the element it tests once for CONTEXT-COMPOSITION-REF, then loops over CONTEXT-COMPONENT-REF, then tests once for TARGET-COMPONENT-REF. Whatever follows has to be an EndElement, otherwise HandleXmlFormatError is called with "EndElement node expected." No step ever returns to an earlier name.

That is stricter than the data needs. The composition and the target are each identified by their own element name, so their position tells me nothing that the name does not. The only order that carries information is that of the context components relative to each other, because they form a list. So I can relax the position of the three kinds as long as I keep that one order intact.

Take an element that holds a TARGET-COMPONENT-REF followed by a CONTEXT-COMPOSITION-REF. Under the present lines the composition test fails, the context loop does not run, the target is read, and the next Read lands on CONTEXT-COMPOSITION-REF. That is an Element and not an EndElement, so the format error is raised although both references are perfectly readable. With the new loop the first pass reads the target, the second reads the composition, and the reader then rests on the end node with no error.

The second gap is the bare xmlReader.Read() between children. If the reader is configured to deliver comments, a comment placed before the composition reference becomes the current node. Its type is Comment, so all three name tests fail and the format error follows. Preserved white space has the same effect. Whether the program's reader settings already filter these nodes still has to be checked, but this method should not rest on it when the remedy is so small.

For that I use XmlReader.MoveToContent, which skips comments, processing instructions and white space and stops on elements, end elements and text. Calling it after every Read is enough, and a short private helper, MoveToNextChild, keeps the two calls together, since the loop needs them both before the first child and after each one. Real text between the children still counts as content, so it ends the loop and is reported as it is now.

The loop runs while the current node is an Element and dispatches on LocalName. I considered keeping the three separate blocks and wrapping them in an outer loop, but then an unknown element would match none of them and the outer loop would need its own progress check to avoid spinning. A single chain of conditions with a final break is simpler: each pass either consumes one child or leaves the loop.

The break matters for another reason. HandleXmlFormatError probably throws, but I do not want termination to depend on that. By breaking and letting the existing check after the loop do the reporting, there remains one call to the error helper, with the same text, and the reader still stands on the offending node when it is called. If the helper does return, the method simply ends there, as it does at present.

Accepting any order must not turn into accepting any number. Today a second CONTEXT-COMPOSITION-REF directly after the first is reported, because neither later test matches it, and a second target is reported too. A naive loop would read the second one into the same object and silently overwrite or mix the values. So I keep two local flags, compositionRead and targetRead, and a repeated element falls through to the break. Flags are better here than testing TargetPath, since an empty reference element may well leave the path unset and would then be allowed twice.

The context components need no flag, because repetition is their normal case. They keep the present steps: construct the ref with this object as parent, add it to ContextComponentRefs, then read it. The difference is that they need not be adjacent any more. With a context ref to /Sys/Outer, then the target, then a context ref to /Sys/Inner, the present code stops with an error at the second context ref. The new code gives a list of /Sys/Outer followed by /Sys/Inner, which is the order in the document.

The contract with the child objects is unchanged. Each child's ReadFromXml is expected to finish on that child's own end, or on the element itself when it is empty, and the step after it moves to the next sibling. How those children handle comments inside their own content is their business and I leave it alone.

On the writing side I want no change in output. WriteAsXml produces composition, context components and target in that order, which is the right thing to do even when the input was arranged differently. A document loaded in another order is therefore normalised on the next save, and I say so in a comment so that nobody takes it for a defect. The element names now appear in both the reader's dispatch and the writer, so I put them in three private constants. A typo in one of the two places would otherwise break the round trip quietly.

Several mapping classes, such as SwcToEcuMapping and ComponentClustering, create this object and call ReadFromXml and WriteAsXml on it. Both signatures stay as they are, and the reader still ends on this element's end node on success, so those callers need nothing. Input that loads today takes the same branches in the same sequence and yields the same object. What they notice is only that some input which used to be rejected is now accepted.

The comments need care as well. The opening comment says that reading takes the children in the same order as visiting and writing, and that ReadFromXml depends on that order; both statements become false, so I reword them. The remark in front of the final check mentions children that are out of order, which is no longer a reason to end up there. It should name unknown and repeated children instead.

Tests should pin down the usual order first, then the target placed before the composition, and then context refs separated by the target, with an assertion on their sequence. One case should use a reader that delivers comments and white space. On the rejecting side I want an unknown child, a second composition and a second target, each leading to the format error. Finally, reading a shuffled element and writing it again should give composition, context components, target.

@@ -1,9 +1,10 @@
 /*
  * Models an instance reference to a software component in a system, built from a root composition
  * ref, a list of context component refs and a target component ref, and converts it to and from
- * XML. The three child properties create their objects on first read. Visiting, writing and
- * reading all take the children in the same order: composition, context components, then target.
- * ReadFromXml depends on that order in the input.
+ * XML. The three child properties create their objects on first read. Visiting and writing take
+ * the children in a fixed order: composition, context components, then target. ReadFromXml takes
+ * them in any order and passes over comments and white space between them. Only the order of the
+ * context components among themselves carries meaning, and that order is kept.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
   public class ComponentInSystemInstanceRef: AutosarObject, IComponentInSystemInstanceRef
   {
+    // Element names of the children, shared by WriteAsXml and ReadFromXml.
+    private const string ContextCompositionRefElementName = "CONTEXT-COMPOSITION-REF";
+    private const string ContextComponentRefElementName = "CONTEXT-COMPONENT-REF";
+    private const string TargetComponentRefElementName = "TARGET-COMPONENT-REF";
+
     private RootSwCompositionPrototypeObjectRef _contextCompositionRef;
     private ISwComponentPrototypeObjectRefCollection _contextComponentRefs;
     private SwComponentPrototypeObjectRef _targetComponentRef;
@@ -34,6 +40,9 @@
       }
     }
 
+    /// <summary>
+    /// After reading, the refs stand in document order, even if other children stood between them.
+    /// </summary>
     public ISwComponentPrototypeObjectRefCollection ContextComponentRefs {
       get {
         if (_contextComponentRefs == null)
@@ -72,6 +81,10 @@
       visitor.CurrentLevel--;
     }
 
+    /// <summary>
+    /// Always writes composition, context components and target in this order, whatever order the
+    /// children had in the input.
+    /// </summary>
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
       base.WriteAsXml(xmlWriter);
@@ -80,7 +93,7 @@
       // never filled produces no element.
       if ((ContextCompositionRef != null) && (!String.IsNullOrEmpty(ContextCompositionRef.TargetPath)))
       {
-        xmlWriter.WriteStartElement("CONTEXT-COMPOSITION-REF", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteStartElement(ContextCompositionRefElementName, XmlFormatHelpers.NamespaceUrl);
         ContextCompositionRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -93,7 +106,7 @@
         while (enumerator.MoveNext())
         {
           SwComponentPrototypeObjectRef contextComponentRef = (SwComponentPrototypeObjectRef) enumerator.Current;
-          xmlWriter.WriteStartElement("CONTEXT-COMPONENT-REF", XmlFormatHelpers.NamespaceUrl);
+          xmlWriter.WriteStartElement(ContextComponentRefElementName, XmlFormatHelpers.NamespaceUrl);
           contextComponentRef.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
         }
@@ -101,12 +114,17 @@
       
       if ((TargetComponentRef != null) && (!String.IsNullOrEmpty(TargetComponentRef.TargetPath)))
       {
-        xmlWriter.WriteStartElement("TARGET-COMPONENT-REF", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteStartElement(TargetComponentRefElementName, XmlFormatHelpers.NamespaceUrl);
         TargetComponentRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
     }
 
+    /// <summary>
+    /// Reads the children in any order. The composition and the target may each occur once, context
+    /// components any number of times. Everything else is reported as a format error. On success
+    /// the reader stops on the end of this element.
+    /// </summary>
     public override void ReadFromXml(XmlReader xmlReader)
     {
       // Keeps only the S and T attributes. MoveToElement then returns to the element, so
@@ -123,36 +141,54 @@
       if (xmlReader.IsEmptyElement)  // assume there is no content
         return;
 
-      // Steps onto the first child. Each branch expects the child's ReadFromXml to stop on that
-      // child's end, and the following Read moves to the next sibling.
-      xmlReader.Read();
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-COMPOSITION-REF")
+      bool compositionRead = false;
+      bool targetRead = false;
+
+      // Each branch expects the child's ReadFromXml to stop on that child's end, and the step at
+      // the end of the loop moves to the next sibling.
+      MoveToNextChild(xmlReader);
+      while (xmlReader.NodeType == XmlNodeType.Element)
       {
-        ContextCompositionRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
+        if (xmlReader.LocalName == ContextCompositionRefElementName && !compositionRead)
+        {
+          ContextCompositionRef.ReadFromXml(xmlReader);
+          compositionRead = true;
+        }
+        else if (xmlReader.LocalName == ContextComponentRefElementName)
+        {
+          // Repeated elements are appended in document order, and each ref joins the list before
+          // its content is read.
+          SwComponentPrototypeObjectRef contextComponentRef = new SwComponentPrototypeObjectRef(this);
+          ContextComponentRefs.Add(contextComponentRef);
+          contextComponentRef.ReadFromXml(xmlReader);
+        }
+        else if (xmlReader.LocalName == TargetComponentRefElementName && !targetRead)
+        {
+          TargetComponentRef.ReadFromXml(xmlReader);
+          targetRead = true;
+        }
+        else
+          break;
+        MoveToNextChild(xmlReader);
       }
-      // Repeated elements are appended in document order, and each ref joins the list before its
-      // content is read.
-      while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-COMPONENT-REF")
-      {
-        SwComponentPrototypeObjectRef contextComponentRef = new SwComponentPrototypeObjectRef(this);
-        ContextComponentRefs.Add(contextComponentRef);
-        contextComponentRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-COMPONENT-REF")
-      {
-        TargetComponentRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      // Any child that is unknown or out of order leaves the reader off the end node, so it is
-      // reported here.
+      // A child that is unknown, or a second composition or target, ends the loop with the reader
+      // still on it, so it is reported here.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
     }
 
 
 
+    /// <summary>
+    /// Steps to the next child element or to the end of the parent, passing over comments,
+    /// processing instructions and white space. Text is not skipped.
+    /// </summary>
+    private static void MoveToNextChild(XmlReader xmlReader)
+    {
+      xmlReader.Read();
+      xmlReader.MoveToContent();
+    }
+
   }  // ComponentInSystemInstanceRef
 
 } // torneTec.DomainClasses.Autosar.V403
